Two inspector attributes lose what their usage declares. The popup attribute exposes a list of values, but no usage can fill it, so it is always null and a popup of a few fixed strings has to go through a field or method. The change attribute accepts an id and throws it away, so nothing can tell which id a usage gave.

Fixed values should be listable directly on the popup, and the id should be readable afterwards, including whether one was given. An id alone, without a method, should also be accepted. Existing usages must keep their meaning.

Both faults are of the same kind: an attribute is a small record of what somebody wrote above a member, and here two of those records drop part of it. PopupAttribute declares a public readonly string array called values, yet its constructor assigns only PopulateFrom. A readonly field can be assigned only in a constructor or an initializer, and there is neither for it, so values is null for every instance. OnChangedAttribute takes an int id and a string call, and its body stores only Call.

Concretely, [OnChanged(7, "Refresh")] today yields an object whose Call is "Refresh" and which holds no trace of 7. [OnChanged(8, "Refresh")] yields one that looks exactly the same. The string-only form chains with -1, which suggests that -1 is meant to stand for no id, but that value is dropped just as quietly. Nothing warns the person who writes the attribute, because the argument compiles and then disappears.

For the id I store the argument in a public readonly field. That follows the way values is already declared in this file: data fixed at construction, readable by whatever inspects the attribute. A settable property beside Call would work too, but it would open a second way to give the same id, and a usage such as a positional 7 with a named 8 would be legal and confusing. After the change, the first example gives id 7 and Call "Refresh", and the second gives id 8.

The bare -1 gets a name, NoId, as a public constant, because once the id is readable the marker becomes part of what a reader must know. HasId answers the usual question directly, so code that handles changes does not have to repeat the comparison. The value itself stays -1. Somebody who writes -1 explicitly is therefore treated as having given no id, which agrees with what the existing chaining already implies. Other negative numbers count as real ids; I see no ground in this code for rejecting them.

An id on its own has no natural spelling at present: one has to write an explicit empty string as the second argument. The class already treats an empty Call as no method to call, so a form taking only an int can chain to the full constructor with string.Empty. With it, [OnChanged(7)] gives id 7, HasId true and an empty Call. The string form and the parameterless form keep the same Call as before and now also report NoId.

For the popup I want [Popup("Low", "Medium", "High")] to work. The obvious signature is a single params string array, but it sits badly beside the existing one-string constructor. A lone null argument would convert equally well to string and to string[], so a call that compiles today would become ambiguous. An empty usage would also become legal and produce a popup with nothing in it.

So the new constructor asks for two strings and then a params array. One string always means the name of a field or method, as it does now, and two or more strings always mean fixed values. The cost is that a popup with a single fixed value cannot be written this way, but such a popup offers no choice, and reading a lone string as a name is the meaning that existing usages rely on. The three-string example does not compile today; afterwards it gives values of length 3 in the written order, with PopulateFrom null.

One corner needs care in that constructor. If someone passes a literal null as the third argument, the compiler hands over a null array rather than an array holding one null. Reading its length would throw, and since attributes are built when they are looked up through reflection, the exception would surface far from the line that caused it. I treat a null array as no further values, so "Low", "High", null gives an array of two.

For the name-based form, values stays null instead of becoming an empty array. Whatever draws the popup probably tests either values or PopulateFrom to decide where the entries come from, and an empty array could be taken for a fixed list with no entries. Keeping null preserves what such code gets today, and the comments on both members now say when each of them is null. PopulateFrom remains settable, so a usage can still name a source next to fixed values; both are then kept, and the precedence is for the drawing code to decide.

That drawing code still has to be checked. The attributes only carry data, so a drawer that ignores values will not show a fixed list until it reads the array, and the same holds for the id. I keep this work to the attributes, because until they hold the data no reader can use it. The view models that use [ShowAttribute] depend on neither of these classes, so they are unaffected.

There is one side effect I accept. The base Attribute class generally compares instances by their fields, so two change attributes with the same Call and different ids stop being equal once the id is a field. That is the right answer, since they were declared differently, and I would not expect anyone to depend on the old one.

Tests should construct the attributes directly and also read them back from a decorated member. They should pin down that 7 with "Refresh" keeps both parts, that 7 alone has an empty Call, and that the string and parameterless forms report -1 and HasId false. For the popup, one string must set PopulateFrom and leave values null, while two and three strings must fill values in order and leave PopulateFrom null. The null third argument deserves its own case, and CaseSensitive should be set once alongside fixed values to show that the named argument still combines with them.

@@ -25,11 +25,16 @@
         }
 
         /// <summary>
-        /// An Attribute for creating a popup of values
+        /// An Attribute for creating a popup of values, either listed in the attribute usage
+        /// or taken from another field or a method
         /// </summary>
         [AttributeUsage(AttributeTargets.Field | AttributeTargets.Property | AttributeTargets.Parameter)]
         public class PopupAttribute : Attribute
         {
+            /// <summary>
+            /// The fixed values listed in the attribute usage, in the order they were written.
+            /// Null when the popup is populated from a field or a method.
+            /// </summary>
             public readonly string[] values;
 
             /// <summary>
@@ -42,6 +47,29 @@
                 PopulateFrom = populateFrom;
             }
 
+            /// <summary>
+            /// Create the popup from two or more fixed values.
+            /// 
+            /// A single string is always the name of a field or method, never a value
+            /// </summary>
+            public PopupAttribute(string first, string second, params string[] others)
+            {
+                // A literal null as third argument arrives as a null array
+                int otherCount = others == null ? 0 : others.Length;
+
+                values = new string[otherCount + 2];
+                values[0] = first;
+                values[1] = second;
+                for (int i = 0; i < otherCount; i++)
+                {
+                    values[i + 2] = others[i];
+                }
+            }
+
+            /// <summary>
+            /// Name of the field or method that supplies the values.
+            /// Null when fixed values are listed, unless set in the attribute usage.
+            /// </summary>
             public string PopulateFrom { get; set; }
             /// <summary>
             /// Left false unless set in the attribute usage.
@@ -50,21 +78,44 @@
         }
 
         /// <summary>
-        /// Attribute for calling a method when you change a property or field in the Inspector
+        /// Attribute for calling a method when you change a property or field in the Inspector.
+        /// A usage can also carry an id, with or without a method
         /// </summary>
         [AttributeUsage(AttributeTargets.Field | AttributeTargets.Property | AttributeTargets.Parameter)]
         public class OnChangedAttribute : Attribute
         {
+            /// <summary>
+            /// The id of a usage that gives none.
+            /// </summary>
+            public const int NoId = -1;
+
+            /// <summary>
+            /// The id given in the attribute usage, or NoId.
+            /// </summary>
+            public readonly int id;
+
+            /// <summary>
+            /// Keeps both the id and the name of the method to call.
+            /// </summary>
             public OnChangedAttribute(int id, string call)
             {
+                this.id = id;
                 Call = call;
             }
 
             /// <summary>
-            /// Chains to the id form with -1.
+            /// For a usage that gives an id alone, chains with an empty Call.
+            /// </summary>
+            public OnChangedAttribute(int id)
+                : this(id, string.Empty)
+            {
+            }
+
+            /// <summary>
+            /// Chains to the form with id and call, passing NoId.
             /// </summary>
             public OnChangedAttribute(string call)
-                : this(-1, call)
+                : this(NoId, call)
             {
             }
 
@@ -74,6 +125,14 @@
             public OnChangedAttribute()
                 : this(string.Empty)
             {
+            }
+
+            /// <summary>
+            /// True when the attribute usage gave an id other than NoId.
+            /// </summary>
+            public bool HasId
+            {
+                get { return id != NoId; }
             }
 
             public string Call { get; set; }
